The previous and next buttons on the analytics chart dialogs only look one step away. With a daily chart, if yesterday has no stored history, the previous button is disabled, even when older days do have data. Weekly and monthly charts behave the same way across empty weeks or months. In practice, closed days or paused monitoring cut navigation short. The buttons should jump to the nearest period in each direction that has history, skipping empty ones. Because the labels still say "previous day" and similar, each enabled button should show which date it will open.

Today the target for a navigation button comes from `TryGetAnalyticsNavigationTarget`. It moves `focusDate` by exactly one period through `MoveAnalyticsFocusDate` and returns whatever `HasAnalyticsPeriodData` says about that single candidate. `CreateAnalyticsDialogHeader` calls it once with -1 and once with 1. A button gets a click handler only when the call returns true; otherwise it is disabled. The two chart loops in this file call it a second time after the dialog returns, to recompute the target from the direction the returned date implies.

That one-step check is the cause. Take a daily chart where the available dates are 2024-05-03 (Friday) and 2024-05-06 (Monday), and the focus is 2024-05-06. The previous target is 2024-05-05. `_storeSummaryAvailableDateLookup` does not contain it, so the previous button is disabled. Friday's data cannot be reached from Monday's chart, even though it exists. The monthly case is the same. With history in January and March only, a March chart computes one month back, finds nothing in February, and stops. Whole ranges of stored history become unreachable by navigation. The header comment says navigation "only moves to periods that have data". The code meets that promise only by refusing to move at all.

What I want is for the target to be the nearest period in the chosen direction that has data. I considered two approaches.

The first is to pick the nearest available date directly from `_storeSummaryAvailableDates` and use it as the new focus. For daily charts this gives the same result. For weekly and monthly charts it changes the feel of navigation: the focus would jump to whatever date happens to have data, instead of keeping its weekday or day of month. `MoveAnalyticsFocusDate` preserves those today.

The second is to keep stepping by whole periods with `MoveAnalyticsFocusDate` until a period has data. This keeps the existing stepping rules, including the 7-day weekly step and the calendar-month step. Its only change is that empty periods are passed over. I am taking the second approach. It reuses `HasAnalyticsPeriodData` unchanged, so the week and month matching rules stay exactly as they are now.

Stepping needs a stopping rule, or a direction with no data would loop forever. The natural bound is the span of available dates. I take the minimum and maximum of `_storeSummaryAvailableDates` once per call. After each empty candidate, I stop if the candidate lies before the oldest date (going back) or after the newest date (going forward).

The order of checks matters for weekly and monthly groupings. A candidate can be earlier than the oldest date and still sit in a week or month that contains it. For example, a weekly candidate on a Wednesday can precede an oldest date on the Thursday of the same week. So the period check runs first and the bound check second.

Once the candidate is beyond the bound and its own period is empty, every further period in that direction lies entirely past it. Each such period is therefore entirely outside the data, and returning false is correct. Termination also holds for months. `AddMonths(-1)` always produces a strictly earlier date and `AddMonths(1)` a strictly later one, even with day clamping, so the candidate moves monotonically toward the bound.

I also want to keep the first step identical to today. The rewritten method still computes the one-step target first and returns true immediately if that period has data. Only after that does it consider the fallbacks. For a direction of zero, or an empty list of available dates, it returns false at that point. Every call site here passes -1 or 1. A zero direction would otherwise make `MoveAnalyticsFocusDate` return the same date forever, so that guard is about safety rather than behaviour. With an empty list, `HasAnalyticsPeriodData` almost certainly had nothing to match anyway.

In the Friday/Monday example, the new search goes back from 2024-05-06 as follows. It checks 2024-05-05: empty, but not before the oldest date 2024-05-03. It checks 2024-05-04: empty and also not before it. It then checks 2024-05-03, which is in the lookup, so the target is 2024-05-03 and the button is enabled. Going forward from 2024-05-03, it passes 2024-05-04 and 2024-05-05 and lands on 2024-05-06. Going forward from 2024-05-06, the first candidate 2024-05-07 is empty and already after the newest date, so the next button stays disabled, as it does today.

For the monthly case, the focus is 2024-03-05 and data exists on 2024-01-10. The search checks 2024-02-05: empty, not before the oldest date. It then checks 2024-01-05. That date is before the oldest date, but January contains 2024-01-10, so the period check succeeds first and the target is 2024-01-05.

The chart loops need no structural change. `ShowRevenueAnalyticsAsync` and `ShowRevenueUtilizationAnalyticsAsync` derive the direction from whether the returned date is earlier than `focusDate`. They then call the same method, so they reach the same nearest period the header computed. The comment in the revenue loop claims the target is merely "recomputed from focusDate and checked for data". That is now incomplete, so I am rewording it to say the same gap-skipping search runs. I am adding a matching comment in the combined revenue and utilization loop. The scan-result chart elsewhere in the form probably calls `TryGetAnalyticsNavigationTarget` the same way, so it should benefit without any change of its own.

The buttons still read "◀ 전날", "다음주 ▶" and so on. A jump over several empty days would surprise a user who expects exactly one day. I do not want to change the labels, because they describe the normal case. Instead, inside each enabled branch of `CreateAnalyticsDialogHeader`, I set a tooltip with `SetToolTip` that names the target through `FormatAnalyticsFocusDateText`. That is the same helper the title row uses for the focus date, so the format matches. Disabled buttons get no tooltip, which matches how the paging buttons hide hints when they cannot be used.

The header's doc comment and the comments around the previous button describe the old one-period rule, so I am correcting them. I am also correcting the file's opening summary, which describes moving "one period in that direction".

A test should cover several cases. Skipping a run of empty days in both directions. Disabled buttons when no data exists beyond the focus in a direction. A weekly candidate earlier than the oldest date but in the same Monday-start week, which must still count. A monthly jump across an empty month. It should also confirm that when the adjacent period has data, the result is the same one-step target as before.

@@ -3,9 +3,9 @@
  * prunes history snapshots, logging any failure instead of throwing. It also opens the revenue and
  * utilization chart dialogs and the daily projection dialog. Each chart runs in a loop: it loads
  * snapshots for a focus date and grouping, shows a modal dialog, and if the dialog returns a date,
- * moves the focus one period in that direction and opens again. Navigation only moves to periods
- * that have data in the available-date fields, and the dialog header enables its previous and next
- * buttons only for those periods.
+ * moves the focus to the nearest period in that direction that has data in the available-date
+ * fields, stepping over empty days, weeks or months, and opens again. The dialog header enables its
+ * previous and next buttons only when such a period exists, and its tooltip names the target date.
  */
 using System.Drawing;
 using System.Linq;
@@ -330,8 +330,9 @@
             }
 
             // The returned date only sets the direction: earlier than focusDate means back,
-            // anything else means forward. The target is recomputed from focusDate and checked for
-            // data.
+            // anything else means forward. The target is recomputed from focusDate with the same
+            // search the header used, so periods without data are skipped and the focus lands on
+            // the nearest period in that direction that has data.
             if (!TryGetAnalyticsNavigationTarget(focusDate, grouping, navigationDate.Value < focusDate ? -1 : 1, out var targetDate))
             {
                 return;
@@ -389,6 +390,8 @@
                 return;
             }
 
+            // As in the revenue chart, the returned date only sets the direction and the search
+            // skips periods without data to reach the same target the header offered.
             if (!TryGetAnalyticsNavigationTarget(focusDate, grouping, navigationDate.Value < focusDate ? -1 : 1, out var targetDate))
             {
                 return;
@@ -469,10 +472,46 @@
         };
     }
 
+    /// <summary>
+    /// Steps from focusDate by whole periods in the given direction and stops at the first period
+    /// that has data, so days, weeks or months without history are skipped. The adjacent period is
+    /// checked first, so the result matches a single step whenever that period has data. Returns
+    /// false when no period in that direction has data; targetDate then holds the last candidate.
+    /// </summary>
     private bool TryGetAnalyticsNavigationTarget(DateOnly focusDate, UtilizationGrouping grouping, int direction, out DateOnly targetDate)
     {
         targetDate = MoveAnalyticsFocusDate(focusDate, grouping, direction);
-        return HasAnalyticsPeriodData(targetDate, grouping);
+        if (HasAnalyticsPeriodData(targetDate, grouping))
+        {
+            return true;
+        }
+
+        // A zero direction would never move, and with no available dates no period can match.
+        if (direction == 0 || _storeSummaryAvailableDates.Count == 0)
+        {
+            return false;
+        }
+
+        var oldestAvailableDate = _storeSummaryAvailableDates.Min();
+        var newestAvailableDate = _storeSummaryAvailableDates.Max();
+        while (true)
+        {
+            // The period check above or below runs before this bound check, because a candidate
+            // earlier than the oldest date can still share its week or month. Once an empty
+            // candidate lies past the oldest or newest date, every later step lies wholly beyond
+            // the data, so the search ends.
+            if ((direction < 0 && targetDate < oldestAvailableDate)
+                || (direction > 0 && targetDate > newestAvailableDate))
+            {
+                return false;
+            }
+
+            targetDate = MoveAnalyticsFocusDate(targetDate, grouping, direction);
+            if (HasAnalyticsPeriodData(targetDate, grouping))
+            {
+                return true;
+            }
+        }
     }
 
     /// <summary>
@@ -560,7 +599,8 @@
     }
     /// <summary>
     /// owner is the dialog that hosts the header, and navigateAction receives the chosen target
-    /// date. Targets are computed once, when the header is built.
+    /// date. Targets are computed once, when the header is built, and each is the nearest period
+    /// with data in its direction, which may lie several periods away.
     /// </summary>
     private Control CreateAnalyticsDialogHeader(string title, UtilizationGrouping grouping, DateOnly focusDate, Form owner, Action<DateOnly> navigateAction)
     {
@@ -593,10 +633,13 @@
         previousButton.AutoSize = false;
         previousButton.Size = new Size(88, 32);
         previousButton.Margin = new Padding(0, 0, 8, 8);
-        // The handler is attached only when the previous period has data. Otherwise the button is
-        // disabled, so a click can never pass a date that has no data.
+        // The handler is attached only when some earlier period has data. The target is the nearest
+        // such period, which can lie several days, weeks or months back when the periods in between
+        // have no history, so the tooltip names the date the button leads to. Otherwise the button
+        // is disabled, so a click can never pass a date that has no data.
         if (TryGetAnalyticsNavigationTarget(focusDate, grouping, -1, out var previousTargetDate))
         {
+            SetToolTip(previousButton, $"{FormatAnalyticsFocusDateText(previousTargetDate)} 이력으로 이동합니다.");
             previousButton.Click += (_, _) =>
             {
                 // The callback runs before owner.Close(), so the target date is handed over before
@@ -616,8 +659,10 @@
         nextButton.AutoSize = false;
         nextButton.Size = new Size(88, 32);
         nextButton.Margin = new Padding(0, 0, 0, 8);
+        // Same rule forward: the nearest later period with data, named in the tooltip.
         if (TryGetAnalyticsNavigationTarget(focusDate, grouping, 1, out var nextTargetDate))
         {
+            SetToolTip(nextButton, $"{FormatAnalyticsFocusDateText(nextTargetDate)} 이력으로 이동합니다.");
             nextButton.Click += (_, _) =>
             {
                 navigateAction(nextTargetDate);
